The report batch fills #zhs_m_o from four pairs of bill tables, and each pair has its own full copy of the same insert: column list, select list, permission joins and filter. Only a few values really differ between the copies. Adding a line column or changing a join today means repeating the change in every copy, and one missed copy would make a single business type wrong without any error. We want the shared part of these inserts to exist once, with each source stating only what is particular to it. The report's rows, columns and labels must stay exactly as they are.

The batch loads #zhs_m_o with four INSERT statements, one for each header and line table pair: u_sell with u_sellsub, u_move with u_movesub, u_msell with u_msellsub, and u_outindentset with u_outindentsetsub. Reading them against each other, I find the same statement four times. The 29-name column list is the same, the select order is the same, the joins to #setdpt, #getdpt, b_clothing and #sty are the same, and so is the closing WHERE 1 = 1 with its placeholder.

What differs is small. Each copy has a formtype number, a lettered label that appears three times (as Businesstype and inside the two fallback values), the two table names, and the last two columns. Three copies select null for get_discount and get_s_price, while the u_msellsub copy reads a.get_discount and a.get_s_price. That is the whole variation, and it is hard to see because it sits inside long lines that are otherwise equal.

The copies agree today, so this is a maintenance weakness and not a wrong result. The cost appears at the next change. A new line column has to go into an insert list and a select list in each of four statements, which is eight places before the table definition and the final SELECT are even considered. If a join is altered in three copies and forgotten in the fourth, SQL Server still accepts the batch, and one business type quietly follows other rules than the rest.

So I want one method that writes the insert for one source, and four calls that pass the differences. I call it SourceInsertSql and make it private and static, because it only turns arguments into text and needs neither the connection nor the parameters object. It takes the formtype, the label, the header table, the line table, a flag for whether the source has the two get price columns, and the filter text.

The table names could be reduced to one argument, since every line table here is the header name plus sub. I decide against it. That rule would be a naming coincidence baked into the SQL, and a search for u_sellsub would no longer find the place that reads it. Passing both names costs a few characters and keeps each call readable as a statement of what is read.

Another route would be a single INSERT over a UNION ALL of the four selects. That removes the repeated insert list, but it leaves four copies of the select list and the joins, which is where most of the repetition lies. It would also turn four statements into one for the optimiser, and I have no reason to alter how the work is executed. Keeping four separate statements in the present order is the conservative choice.

I keep the large literal as the frame of the batch. Its placeholders {0} to {3} now each stand for a complete insert and no longer only for the filter at the end of a WHERE. The short SQL comments above each insert stay where they are, so the batch still reads in order. Each placeholder sits at the start of its own line, which matters: the line above begins with two dashes, and an insert that landed on that line would be commented out.

Nesting one string.Format in another deserves a check. The outer call puts its arguments in as they are and does not scan them for placeholders again, so text that has already been formatted is safe. The inner template has only its six numbered items, {0} to {5}, and no other braces, so nothing in the SQL needs escaping. The table name in data_table is still concatenated after the formatted literal, right behind INTO, exactly as now.

Take a u_move bill with an empty selltype and a salestype of X. Under the present lines, the second insert stores formtype 2, Businesstype 'B同区调拨', selltype 'B同区调拨_其他' and salestype X. Under the new lines, the call passes 2 and "B同区调拨", the template puts that label into the Businesstype literal and builds the fallback as the label followed by _其他, and the stored row has the same four values.

As a second example, suppose StrSure is " AND b.sure > 0". At present the third insert ends in WHERE 1 = 1  AND b.sure > 0 and reads a.get_discount and a.get_s_price from u_msellsub. With the new call the flag is true, so the select list ends in those same two columns and the WHERE ends in the same text. A line there with nums 3 and get_s_price 50 therefore still gives getspsums 150 in the final SELECT, while a u_sellsub line still carries null in both columns and so null in getspsums.

An empty StrSure also behaves as before: the template ends in WHERE 1 = 1 and a space, which is valid SQL. The conditions in StrSure name alias b, so the header table must keep that alias for every source. The single template now settles this in one spot, with a for the line table and b for the header. None of the values passed to the new method other than the filter comes from outside; the labels and table names are literals in the calls.

Three comments have to follow the code. The one on StrSure says string.Format places the filter through {0} to {3}, which stops being true, so it should say that the new method does this. The one before the batch should explain what those placeholders now hold. The file header gains a sentence that tells a reader where the per-source insert is written.

For callers nothing moves. The business logic class creates this object without arguments and calls Insertdata_table(db, tempData, self.Params), and that signature is untouched. The generated SQL differs from the present text only in trivial spacing, such as the blank that now trails Businesstype in the first copy.

A test should pin the rows and not the text. With one bill in each of the four pairs, I would check that #zhs_m_o, or the table built from it, holds formtype 1, 2, 2 and 3 with the four labels. A blank selltype and a blank salestype in each source should give the matching _其他 value, and filled ones should pass through. Only the u_msellsub row should have get_discount and get_s_price. Running it once with a status filter and once without would show that the filter reaches every source, since a swapped argument in one call is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * merchant details, into the table named by data_table. Insertdata_table first has the builder set
  * up the permission temp tables. It then builds one status-and-date filter that is reused for all
  * four sources and appends the batch. It can add a zero-quantity condition to the final WHERE, and
- * it executes everything once with the begin and end dates as parameters.
+ * it executes everything once with the begin and end dates as parameters. The insert for each of
+ * the four sources is written by SourceInsertSql, so they share one column list and one join set.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -28,8 +29,8 @@
             builder.AddPowerGetdpt(p);
             builder.AddPowerStyle(p);
 
-            // Filter text that string.Format places into the WHERE of each of the four source
-            // queries through {0} to {3}. Every condition names alias b, which is the bill header
+            // Filter text that SourceInsertSql places at the end of the WHERE of each of the four
+            // source inserts. Every condition names alias b, which is the bill header
             // in all four. It stays empty when status filtering is off and filter_datetype is not
             // 0, 1 or 2; then only the permission joins limit those queries.
             string StrSure = "";
@@ -81,8 +82,8 @@
             // carries get_discount and get_s_price, so getspsums is null for the other sources.
             // Each sum is a price times nums. Dates become yyyy-mm-dd strings through style 126,
             // and sureyear, suremonth and sureday are characters 1-4, 6-7 and 9-10 of that string.
-            // string.Format covers only this first literal, and data_table is concatenated after
-            // it.
+            // string.Format covers only this first literal, where {0} to {3} each stand for one
+            // whole insert written by SourceInsertSql. data_table is concatenated after it.
             builder.AppendLine(string.Format(@"
 /*综合发货调货退货汇总报表*/
 IF OBJECT_ID('tempdb.dbo.#zhs_m_o') <> 0 DROP TABLE #zhs_m_o;
@@ -120,72 +121,16 @@
 )
 
 --发货单
-INSERT INTO #zhs_m_o(formtype,Businesstype,selltype,salestype,bill_id,code,bill,sure,chk_sure,cz_id,cz_code,setdepot_id,depot_id,cr_date,chk_date,sure_date,cr_name,
-                     chk_name,sure_name,comment,clothing_id,j_cost,j_price,x_price,discount,s_price,nums,get_discount,get_s_price)
-SELECT 1 AS formtype,'A发货收货' AS Businesstype, 
-        CASE WHEN ISNULL(b.selltype,'') = '' THEN 'A发货收货_其他' ELSE b.selltype END AS selltype ,
-        CASE WHEN ISNULL(b.salestype,'') = '' THEN 'A发货收货_其他' ELSE b.salestype END AS salestype ,
-        b.id AS bill_id, b.code, b.bill AS bill, b.sure, b.chk_sure, b.cz_id, b.cz_code,
-		b.setdepot_id, b.depot_id, b.cr_date, b.chk_date, b.sure_date, b.cr_name, b.chk_name, b.sure_name, b.comment, a.clothing_id, a.j_cost,
-		a.j_price, a.x_price, a.discount, a.s_price, a.nums,null AS get_discount,null AS get_s_price
-FROM u_sellsub (NOLOCK) a
-INNER JOIN u_sell (NOLOCK) b ON a.code = b.id
-INNER JOIN #setdpt setdpt ON b.setdepot_id = setdpt.id
-INNER JOIN #getdpt getdpt ON b.depot_id = getdpt.id
-INNER JOIN b_clothing (NOLOCK) clo ON a.clothing_id = clo.id
-INNER JOIN #sty sty ON clo.style_id = sty.id
-WHERE 1 = 1 {0}
+{0}
 
 --调拨发货（同区调拨+跨区调拨）
-INSERT INTO #zhs_m_o(formtype,Businesstype,selltype,salestype,bill_id,code,bill,sure,chk_sure,cz_id,cz_code,setdepot_id,depot_id,cr_date,chk_date,sure_date,cr_name,
-                     chk_name,sure_name,comment,clothing_id,j_cost,j_price,x_price,discount,s_price,nums,get_discount,get_s_price)
-SELECT 2 AS formtype,'B同区调拨' AS Businesstype,
-        CASE WHEN ISNULL(b.selltype,'') = '' THEN 'B同区调拨_其他' ELSE b.selltype END AS selltype ,
-        CASE WHEN ISNULL(b.salestype,'') = '' THEN 'B同区调拨_其他' ELSE b.salestype END AS salestype ,
-        b.id AS bill_id, b.code, b.bill AS bill, b.sure, b.chk_sure, b.cz_id, b.cz_code,
-		b.setdepot_id, b.depot_id, b.cr_date, b.chk_date, b.sure_date, b.cr_name, b.chk_name, b.sure_name, b.comment, a.clothing_id, a.j_cost,
-		a.j_price, a.x_price, a.discount, a.s_price, a.nums,null AS get_discount,null AS get_s_price
-FROM u_movesub (NOLOCK) a
-INNER JOIN u_move (NOLOCK) b ON a.code = b.id
-INNER JOIN #setdpt setdpt ON b.setdepot_id = setdpt.id
-INNER JOIN #getdpt getdpt ON b.depot_id = getdpt.id
-INNER JOIN b_clothing (NOLOCK) clo ON a.clothing_id = clo.id
-INNER JOIN #sty sty ON clo.style_id = sty.id
-WHERE 1 = 1 {1}
+{1}
 
 --调拨发货（同区调拨+跨区调拨）
-INSERT INTO #zhs_m_o(formtype,Businesstype,selltype,salestype,bill_id,code,bill,sure,chk_sure,cz_id,cz_code,setdepot_id,depot_id,cr_date,chk_date,sure_date,cr_name,
-                     chk_name,sure_name,comment,clothing_id,j_cost,j_price,x_price,discount,s_price,nums,get_discount,get_s_price)
-SELECT 2 AS formtype,'C跨区调拨' AS Businesstype,
-        CASE WHEN ISNULL(b.selltype,'') = '' THEN 'C跨区调拨_其他' ELSE b.selltype END AS selltype ,
-        CASE WHEN ISNULL(b.salestype,'') = '' THEN 'C跨区调拨_其他' ELSE b.salestype END AS salestype ,
-        b.id AS bill_id, b.code, b.bill AS bill, b.sure, b.chk_sure, b.cz_id, b.cz_code,
-		b.setdepot_id, b.depot_id, b.cr_date, b.chk_date, b.sure_date, b.cr_name, b.chk_name, b.sure_name, b.comment, a.clothing_id, a.j_cost,
-		a.j_price, a.x_price, a.discount, a.s_price, a.nums,a.get_discount,a.get_s_price
-FROM u_msellsub (NOLOCK) a
-INNER JOIN u_msell (NOLOCK) b ON a.code = b.id
-INNER JOIN #setdpt setdpt ON b.setdepot_id = setdpt.id
-INNER JOIN #getdpt getdpt ON b.depot_id = getdpt.id
-INNER JOIN b_clothing (NOLOCK) clo ON a.clothing_id = clo.id
-INNER JOIN #sty sty ON clo.style_id = sty.id
-WHERE 1 = 1 {2}
+{2}
 
 --退货发货
-INSERT INTO #zhs_m_o(formtype,Businesstype,selltype,salestype,bill_id,code,bill,sure,chk_sure,cz_id,cz_code,setdepot_id,depot_id,cr_date,chk_date,sure_date,cr_name,
-                     chk_name,sure_name,comment,clothing_id,j_cost,j_price,x_price,discount,s_price,nums,get_discount,get_s_price)
-SELECT 3 AS formtype,'D退货发货' AS Businesstype,
-        CASE WHEN ISNULL(b.selltype,'') = '' THEN 'D退货发货_其他' ELSE b.selltype END AS selltype ,
-        CASE WHEN ISNULL(b.salestype,'') = '' THEN 'D退货发货_其他' ELSE b.salestype END AS salestype ,
-        b.id AS bill_id, b.code, b.bill AS bill, b.sure, b.chk_sure, b.cz_id, b.cz_code,
-		b.setdepot_id, b.depot_id, b.cr_date, b.chk_date, b.sure_date, b.cr_name, b.chk_name, b.sure_name, b.comment, a.clothing_id, a.j_cost,
-		a.j_price, a.x_price, a.discount, a.s_price, a.nums,null AS get_discount,null AS get_s_price
-FROM u_outindentsetsub (NOLOCK) a
-INNER JOIN u_outindentset (NOLOCK) b ON a.code = b.id
-INNER JOIN #setdpt setdpt ON b.setdepot_id = setdpt.id
-INNER JOIN #getdpt getdpt ON b.depot_id = getdpt.id
-INNER JOIN b_clothing (NOLOCK) clo ON a.clothing_id = clo.id
-INNER JOIN #sty sty ON clo.style_id = sty.id
-WHERE 1 = 1 {3}
+{3}
 
 SELECT a.formtype, a.Businesstype,a.selltype,a.salestype, 
        a.bill_id, a.code, a.bill, a.cz_id, a.cz_code, a.setdepot_id, a.depot_id, a.cr_date AS tcr_date,
@@ -255,7 +200,12 @@
        CONVERT(CHAR(10), a.sure_date, 126) AS sure_date, CONVERT(CHAR(10), a.chk_date, 126) AS chk_date, CONVERT(CHAR(10), a.cr_date, 126) AS cr_date,
        SUBSTRING(CONVERT(CHAR(10), a.sure_date, 126), 1, 4) AS sureyear, SUBSTRING(CONVERT(CHAR(10), a.sure_date, 126), 6, 2) AS suremonth,
        SUBSTRING(CONVERT(CHAR(10), a.sure_date, 126), 9, 2) AS sureday, DATEPART(WEEK, a.sure_date) sale_week
-INTO ", new object[]{StrSure,StrSure,StrSure,StrSure}) + data_table + @"
+INTO ", new object[]{
+                SourceInsertSql(1, "A发货收货", "u_sell", "u_sellsub", false, StrSure),
+                SourceInsertSql(2, "B同区调拨", "u_move", "u_movesub", false, StrSure),
+                SourceInsertSql(2, "C跨区调拨", "u_msell", "u_msellsub", true, StrSure),
+                SourceInsertSql(3, "D退货发货", "u_outindentset", "u_outindentsetsub", false, StrSure)
+            }) + data_table + @"
 FROM #zhs_m_o a
 INNER JOIN b_clothing (NOLOCK) clob ON a.clothing_id = clob.id
 INNER JOIN b_style (NOLOCK) c ON clob.style_id = c.id
@@ -288,5 +238,30 @@
                 filter_enddate = p.Get("filter_enddate").Value
             });
         }
+
+        /// <summary>
+        /// 生成一种来源单据（主表+明细表）写入#zhs_m_o的INSERT语句
+        /// </summary>
+        private static string SourceInsertSql(int formtype, string businesstype, string billTable, string lineTable, bool hasGetPrice, string strSure)
+        {
+            // Alias a is the line table and alias b the bill header; strSure relies on alias b.
+            // A source without its own get_discount and get_s_price columns stores null in both.
+            string getColumns = hasGetPrice ? "a.get_discount,a.get_s_price" : "null AS get_discount,null AS get_s_price";
+            return string.Format(@"INSERT INTO #zhs_m_o(formtype,Businesstype,selltype,salestype,bill_id,code,bill,sure,chk_sure,cz_id,cz_code,setdepot_id,depot_id,cr_date,chk_date,sure_date,cr_name,
+                     chk_name,sure_name,comment,clothing_id,j_cost,j_price,x_price,discount,s_price,nums,get_discount,get_s_price)
+SELECT {0} AS formtype,'{1}' AS Businesstype,
+        CASE WHEN ISNULL(b.selltype,'') = '' THEN '{1}_其他' ELSE b.selltype END AS selltype ,
+        CASE WHEN ISNULL(b.salestype,'') = '' THEN '{1}_其他' ELSE b.salestype END AS salestype ,
+        b.id AS bill_id, b.code, b.bill AS bill, b.sure, b.chk_sure, b.cz_id, b.cz_code,
+		b.setdepot_id, b.depot_id, b.cr_date, b.chk_date, b.sure_date, b.cr_name, b.chk_name, b.sure_name, b.comment, a.clothing_id, a.j_cost,
+		a.j_price, a.x_price, a.discount, a.s_price, a.nums,{4}
+FROM {3} (NOLOCK) a
+INNER JOIN {2} (NOLOCK) b ON a.code = b.id
+INNER JOIN #setdpt setdpt ON b.setdepot_id = setdpt.id
+INNER JOIN #getdpt getdpt ON b.depot_id = getdpt.id
+INNER JOIN b_clothing (NOLOCK) clo ON a.clothing_id = clo.id
+INNER JOIN #sty sty ON clo.style_id = sty.id
+WHERE 1 = 1 {5}", formtype, businesstype, billTable, lineTable, getColumns, strSure);
+        }
     }
 }
